The dynamic AI spawn system decides which AI racers are active purely by waypoint distance, so when the pack is bunched up every racer inside the window is switched on at once. There is no upper bound, and slower machines pay for it exactly when the track is busiest. We want an optional limit on simultaneously active AI, set per component and off by default, that favours the racers nearest the player. A car in camera view must not vanish mid-race because of it, and the cup's faraway setting still applies. The on-screen readout should show the limit when one is set.

The present check looks at one AI at a time. It takes the player's waypoint minus the AI's waypoint, compares the result with forwardAISpawnWaypoints or backwardAISpawnWaypoints, and calls SetActive on the spot. No decision knows about any other. The header comment says the component limits how many racers are active, but what it really limits is how far away an active racer may be.

That difference matters when the field is close together. With the player at waypoint 40, a forward window of 20 and a backward window of 10, AI at 42, 45, 50, 55 and 38 give distances of −2, −5, −10, −15 and 2. All five fall inside the windows, so all five are switched on. Twenty cars in the same stretch would all be switched on too. Narrowing the windows is the only lever, and it is a poor one: it makes cars appear closer to the player on an empty track just to save work on a crowded one.

So I want a count limit next to the distance rule, not in place of it. The windows keep saying which AI are wanted, and the limit then picks among those. A public int on the component, maxActiveAIs, fits beside updateFrequency. Zero or less means no limit. As far as I know, the race example and the multiplayer tests add this component to a car in code and set nothing on it, so they get zero and keep the distance-only behaviour.

The main structural consequence is that deciding and acting have to be separated. A limit cannot be applied inside the loop as it stands, because by the time the fifth car is examined the first four have already been switched. Capping on activeAIs inside the loop would be shorter, but then list order would decide who gets in, and a car 15 waypoints away could hold a place that a car 2 waypoints away should have. I therefore have the loop only record a wanted state and a distance per AI, and switch objects afterwards.

Recording starts from the current activeSelf. That preserves the quiet cases: a distance of exactly zero leaves the car as it is, and a far car that may not be hidden stays on, while a far car that is already hidden stays hidden. With no limit set, the wanted states come straight from the same comparisons as today, strict and non-strict alike. The one difference is that all switching happens after all decisions, within the same call, which I don't expect anything to depend on.

Next is which cars the limit may hide. For a car far behind, the present condition reduces to this: the race has not started, or the car is out of camera view and disableFarawayAI is set. That is exactly the protection I want for the limit as well, since a rival disappearing in front of the player is worse than running one car over budget. I move the condition into CanHideNow, so both uses share it and cannot drift apart. The far-ahead rule is different, because it never asks about the camera. I leave it that way, as changing it would alter results for people who set no limit.

I did consider letting the limit ignore disableFarawayAI, on the ground that setting a limit is its own consent. I decide against it. That cup setting governs mid-race hiding today, and a second path around it would be surprising. The cost is that with the setting off, the limit hides nothing once the race is running and only refuses further activations. Cars held back on the grid may then stay hidden for a long time, so the field's comment says plainly that the cup setting matters.

The selection goes in two steps. Active cars that cannot be hidden right now take their slots first, whatever their distance. Every other wanted car competes for what remains, nearest first by absolute waypoint distance. If the protected cars already exceed the limit, nothing else is switched on, and the count falls back as those cars leave the view. The limit is therefore soft in that single situation.

Taking the same five cars before the start with a limit of 3, the cars at 42 and 38 win with a gap of 2 each and the car at 45 follows with a gap of 5. The cars at 50 and 55 are hidden, where the present lines leave all five on. Now suppose the race is running, disableFarawayAI is set, all five are active and only the car at 55 is in view. It keeps its place, two slots remain, they go to 42 and 38, and the cars at 45 and 50 are hidden.

Ties need a rule, since waypoint distances are small integers and equal gaps will be common. If a hidden and an active car are equally near, I keep the active one. Otherwise two cars with the same gap could trade places for no visible benefit. If neither or both are active, list order decides, which is stable from one check to the next. This does not remove every swap, because a genuinely nearer car still displaces a farther one, but that is the purpose of the limit.

For the search itself, a repeated scan for the nearest competitor is enough. The readout's peak ignores counts of 25 or more, which suggests fields are small, and the check runs on a timer measured by default in seconds. Sorting would need a comparer or a separate index list to keep distances and racers together, and gains nothing at this scale. The three working arrays are allocated once in GetRacersList, after the list has been shrunk to its final length, so the check allocates nothing itself.

The counter needs care. Today activeAIs moves only when a car's active state flips, in four separate places. With switching gathered in ApplyActiveStates there is one place, and it skips any car already in the wanted state, so the count still starts from the total set in GetRacersList and follows real flips. The peak is taken after the limit has been applied, so it reflects what was really running. The readout gains a Limit figure only when a limit is set; otherwise its text is the same as now.

Hidden cars also matter at the end of the race. According to the header, AI that are hidden and unfinished get their end-of-race logic run when the race or the player finishes. Cars held back by the limit are hidden in the same way, through SetActive on the same object, so they should be covered without extra work. That is worth checking in a real race, because more cars will now reach the finish in that state.

Tests should first pin that with the limit at zero the five-car example leaves all five on, and that a car at distance zero keeps its state. Then a limit of 3 before the start should leave exactly 42, 38 and 45 on. A mid-race case should show that an active car in view survives even when the limit is already used up, and another that nothing is hidden for the limit when disableFarawayAI is off. The equal-gap case deserves its own test, with the active car placed later in the list, so that list order alone would give the wrong answer.

@@ -5,6 +5,8 @@
  * schedules UpdateAISpawnSystem every updateFrequency seconds. Once the race or the player
  * finishes, hidden AI that have not finished get their end-of-race logic run and the repeating
  * check stops. activeAIs and maxAIs are shared with OnGUI for an on-screen readout.
+ * Each check first decides which AI should be active, then optionally trims that choice to the
+ * maxActiveAIs nearest to the player, and only then switches the GameObjects.
  */
 using System.Collections;
 using RacingGameKit;
@@ -19,10 +21,23 @@
     /// </summary>
     public float updateFrequency = 1f;
 
+    /// <summary>
+    /// Most AI to keep active at once, nearest to the player first; 0 or less means no limit. Read
+    /// on every check. Mid-race, AI are hidden for the limit only if the cup's disableFarawayAI is
+    /// set and they are out of camera view, so the count can stay above it for a while.
+    /// </summary>
+    public int maxActiveAIs = 0;
+
     private Race_Manager raceManager;
     private CarController carController;
 
     private RGK_Racer_Pro_AI[] racersList;
+
+    // Working data of one spawn check, index for index with racersList.
+    private int[] waypointDistances;
+    private bool[] shouldBeActive;
+    private bool[] competesForSlot;
+
     private Transform[] WaypointArray;
 
     private Component[][] fakeCarComponents;
@@ -97,31 +112,24 @@
             {
                 // Player waypoint minus AI waypoint: negative means the AI is ahead, positive
                 // means behind, and zero leaves it as it is. E.g. player at 40 and AI at 55 give
-                // −15; with forwardAISpawnWaypoints 20 the AI is activated.
+                // −15; with forwardAISpawnWaypoints 20 the AI should be active. ApplyActiveLimit
+                // may still overrule the choice made here.
                 int waypointDistance = currentWaypoint - racersList[i].getCurrentWaypoint();
+                waypointDistances[i] = waypointDistance;
+                shouldBeActive[i] = racersList[i].gameObject.activeSelf;
                 if (waypointDistance < 0)
                 {
                     if (Mathf.Abs(waypointDistance) < DirectorUp._cup.forwardAISpawnWaypoints)
                     {
-                        if (!racersList[i].transform.gameObject.activeSelf)
+                        shouldBeActive[i] = true;
+                    }
+                    else
+                    {
+                        // An AI far ahead is hidden before the start, and during the race only
+                        // if the cup allows disabling faraway AI.
+                        if (!isRaceStarted || DirectorUp._cup.disableFarawayAI)
                         {
-                            racersList[i].gameObject.SetActive(true);
-                            // activeAIs changes only when an AI's active state flips, so it counts
-                            // up and down from the total set in GetRacersList.
-                            activeAIs++;
-                        }
-                    }
-                    else
-                    {
-                        if (racersList[i].transform.gameObject.activeSelf)
-                        {
-                            // An AI far ahead is hidden before the start, and during the race only
-                            // if the cup allows disabling faraway AI.
-                            if (!isRaceStarted || DirectorUp._cup.disableFarawayAI)
-                            {
-                                racersList[i].gameObject.SetActive(false);
-                                activeAIs--;
-                            }
+                            shouldBeActive[i] = false;
                         }
                     }
                 }
@@ -130,29 +138,24 @@
                 {
                     if (waypointDistance > DirectorUp._cup.backwardAISpawnWaypoints)
                     {
-                        if (racersList[i].gameObject.activeSelf)
+                        if (racersList[i].gameObject.activeSelf && CanHideNow(racersList[i]))
                         {
-                            // Reduces to: race not started, or both out of camera view and
-                            // disableFarawayAI set. A visible AI falling behind mid-race is
-                            // therefore never hidden.
-                            if ((!raceManager.IsRaceStarted || !racersList[i].carController.IsInsideOfCameraView()) &&
-                                (!raceManager.IsRaceStarted || DirectorUp._cup.disableFarawayAI))
-                            {
-                                racersList[i].gameObject.SetActive(false);
-                                activeAIs--;
-                            }
+                            shouldBeActive[i] = false;
                         }
                     }
                     else
                     {
-                        if (!racersList[i].gameObject.activeSelf)
-                        {
-                            racersList[i].gameObject.SetActive(true);
-                            activeAIs++;
-                        }
+                        shouldBeActive[i] = true;
                     }
                 }
             }
+
+            if (maxActiveAIs > 0)
+            {
+                ApplyActiveLimit();
+            }
+
+            ApplyActiveStates();
 
             // Tracks the peak for the readout, ignoring counts of 25 or more.
             if (activeAIs > maxAIs && activeAIs < 25)
@@ -176,6 +179,82 @@
             }
 
             CancelInvoke("UpdateAISpawnSystem");
+        }
+    }
+
+    // True if the race has not started, or if the AI is out of camera view and disableFarawayAI is
+    // set. A visible AI is therefore never hidden mid-race for falling behind or for the limit.
+    private bool CanHideNow(RGK_Racer_Pro_AI racer)
+    {
+        return !raceManager.IsRaceStarted ||
+               (!racer.carController.IsInsideOfCameraView() && DirectorUp._cup.disableFarawayAI);
+    }
+
+    // Trims shouldBeActive to maxActiveAIs. Active AI that cannot be hidden now take their slots
+    // first, even beyond the limit; the nearest of the others get what is left.
+    private void ApplyActiveLimit()
+    {
+        int freeSlots = maxActiveAIs;
+
+        for (int i = 0; i < racersList.Length; i++)
+        {
+            competesForSlot[i] = false;
+            if (!shouldBeActive[i]) continue;
+
+            if (racersList[i].gameObject.activeSelf && !CanHideNow(racersList[i]))
+            {
+                freeSlots--;
+            }
+            else
+            {
+                competesForSlot[i] = true;
+                shouldBeActive[i] = false;
+            }
+        }
+
+        while (freeSlots > 0)
+        {
+            int nearest = FindNearestCompetitor();
+            if (nearest < 0) break;
+
+            competesForSlot[nearest] = false;
+            shouldBeActive[nearest] = true;
+            freeSlots--;
+        }
+    }
+
+    // Index of the nearest AI still competing for a slot, or -1. At equal distance an AI that is
+    // already active wins, so that two AI do not keep trading places.
+    private int FindNearestCompetitor()
+    {
+        int nearest = -1;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < racersList.Length; i++)
+        {
+            if (!competesForSlot[i]) continue;
+
+            int distance = Mathf.Abs(waypointDistances[i]);
+            if (nearest < 0 || distance < nearestDistance ||
+                (distance == nearestDistance && racersList[i].gameObject.activeSelf &&
+                 !racersList[nearest].gameObject.activeSelf))
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private void ApplyActiveStates()
+    {
+        for (int i = 0; i < racersList.Length; i++)
+        {
+            if (racersList[i].gameObject.activeSelf == shouldBeActive[i]) continue;
+
+            racersList[i].gameObject.SetActive(shouldBeActive[i]);
+            // activeAIs changes only when an AI's active state flips, so it counts up and down
+            // from the total set in GetRacersList.
+            activeAIs += shouldBeActive[i] ? 1 : -1;
         }
     }
 
@@ -199,6 +278,10 @@
         // The array is sized for every racer first, then shrunk to the number of non-player AI
         // kept.
         System.Array.Resize(ref racersList, tempRacers);
+
+        waypointDistances = new int[racersList.Length];
+        shouldBeActive = new bool[racersList.Length];
+        competesForSlot = new bool[racersList.Length];
 
         activeAIs = racersList.Length;
     }
@@ -221,6 +304,10 @@
             style.normal.textColor = new Color(0.0f, 0.0f, 0.5f, 1.0f);
             string text = "";
             text = string.Format("AI - Active:{0:00}  Max:{1:00}", activeAIs, maxAIs);
+            if (maxActiveAIs > 0)
+            {
+                text += string.Format("  Limit:{0:00}", maxActiveAIs);
+            }
             GUI.Label(rect, text, style);
         }
     }
